The conversion tests mostly check each option in one direction only, and often several at once. Nothing shows that rows filtered without reconverting come back when the date range, offset and category are taken off. Nothing checks a date range on its own, the second category, a recurrence count smaller than the open series, or an offset on a winter entry. Nothing checks that daylight time and all-day can be switched back on or off. The all-day test also leaves the static switch on if one of its assertions fails. The suite should cover these cases.

The file drives the main form through the sample archive and reads the rows back. The cases it has show options being applied, but seldom taken off again. That is the weak spot. A filter that works on rows already converted could easily work by dropping rows from the only copy it keeps. Such a filter passes every "apply" test and still fails the moment a user unticks the date range or picks another category. The daylight and all-day options have the same gap in a milder form. The daylight test turns the option off and stops there. The all-day test turns it on and then resets the global by hand.

That hand reset is the other concrete weakness. In the all-day test the line `Globals.AllDayEvents = false;` sits after the assertions. If either Holiday or Stand-up assertion fails, xUnit leaves the method before that line runs. The switch then stays on for every later test in the run. I want to add more assertions while the switch is on, which makes this worse. So the body goes inside a try block and the reset goes into finally. The header comment says a test "sets it back before it ends". I reword it to say the reset happens in a finally block, and I add one sentence saying that filters are checked both applied and taken off.

The biggest addition is a test that applies all three filters on rows already converted and then takes them off. It uses the same setup as the existing combined test. The range is ticked from 1 to 7 June, the offset is 1.5 hours, the first category is selected and `Globals.FileBytes` is cleared. With that setup only the three Stand-up rows should be left. Then it unticks CheckBox3, sets NumericUpDown1 back to 0, sets the ListBox1 selection to -1 and recalculates again. With no archive bytes and an idle worker, the only way to get back to 1 + 121 lines is from the rows kept from the first conversion. The Stand-up row has to read 09:00 AM again, not 10:30. Rent has to have its 30 dates again. Setting SelectedIndex to -1 is the nearest way to go back to "all categories" with the same member the file already uses. I expect an empty selection to mean all, because the designer default lists both categories and filters none. That still has to be confirmed against the form.

Next, a date range on its own, with no offset or category. In the sample, only Stand-up and Gym have dates between 1 and 7 June. Club night's June date is the 29th, Rent's are the 31st of May and the 30th of June, and the one-off entries fall in March, April and October. So the test expects 1 + 3 + 2 = 6 lines. Stand-up should fall on 06/01, 06/05 and 06/07, and Gym on 06/01 and 06/03. The rows on 1 and 7 June pin down that both ends of the range are inclusive. That bound is easy to get wrong with a time-of-day comparison. The test then narrows the range to the single day 7 June. It expects exactly one row, "Stand-up,06/07/2010,09:00 AM,06/07/2010,09:15 AM,False,,False", with the 09:00 time it has when no offset is set.

The second category gets its own case. With the same June range and index 1 (Personal) selected, Stand-up should drop out and only Gym's 06/01 and 06/03 rows remain, giving 1 + 2 lines. This rests on Gym being filed under Personal. I infer that because the Business selection over the same range leaves only Stand-up, and Gym is the only other entry in that range. If Gym turned out to be unfiled, this test would expose that as a question about how unfiled entries are treated. That is worth knowing as well.

For the recurrence count, I add a case between "only first date" and "30". At a count of 5, the question is whether a series that ends on its own is left alone while open series are capped. Stand-up ends on 7 June after three dates, so it stays at 06/01, 06/05 and 06/07. That holds whether or not the left-out 3 June uses up a slot, because even counting it there are only four. Gym, Club night and Rent each reach 30 rows at the default and Leap birthday reaches 24, so at 5 each should stop at its first five dates. For Gym that is 06/01, 06/03, 06/15, 06/17 and 06/29. For Club night it is the last Tuesdays from January to May. For Rent it is 01/31, 02/28, 03/31, 04/30 and 05/31. For Leap birthday it is 2008 to 2012, with the 28th in the three years without 29 February. The four one-off entries add one row each. The total is 1 + 4 + 3 + 4 × 5 = 28 lines. Changing the count reconverts, so the test pumps messages after recalculate.

The offset so far is only checked on a summer entry, inside the combined test and the all-day test. I add a test on the winter Dentist entry. Its row, with the quoted subject and the doubled quotes in the description, is already the model of CSV quoting. Under a 1.5 hour offset, 09:30 to 10:00 on 03/05/2010 should become 11:00 AM to 11:30 AM. Everything else in the row should stay, including "\"Bring the \"\"blue\"\" card\"". Stand-up should become 10:30 to 10:45 AM. The offset moves times and not rows, so the line count stays at 1 + 121. Setting the offset back to 0 and recalculating should bring back the 09:30 to 10:00 row exactly.

For daylight time, I extend the existing test after it turns DSTCheckBox off. First I check a winter row in that state. The Dentist row should still read 09:30 AM to 10:00 AM, because daylight time only moves summer times. Then I tick the box again, recalculate and pump. Stand-up should be back at 09:00 to 09:15 AM, and Clocks forward back at 12:30 to 02:30 AM. That pins down that turning DST off is not a one-way change to the kept rows.

For the all-day option, the try block holds the existing steps plus a few new ones. After the first click, the test checks that `Globals.AllDayEvents` is true. This shows the menu item really drives the global the finally block resets. A second click and recalculate should turn it off. Holiday should then show its midnight times and False in the All Day column again, keeping its Private True. The finally block still sets the global to false, so the cleanup holds whichever assertion fails.

The close test gains a reopen. After closing, it follows the same path as the second-file test. It clicks Open, sets `Globals.FilePath` to `App.Sample`, leaves by Cancel and pumps. Then it expects 1 + 121 lines again, Save enabled and the archive bytes loaded. It also expects the category list to read exactly Business and Personal. A reopen that appends to ListBox1 without clearing it would list each category twice, and this catches that.

I thought about checking the status label after a recalculation, since it reports the occurrence count. Nothing here shows whether recalculate rewrites Label6, so I leave it out rather than assert something I cannot derive. I also leave negative offsets that cross midnight alone. How the offset and daylight time combine on a date change is not settled by anything in the file.

Two example inputs sum up the new expectations. First, the sample with the range set from 06/07/2010 to 06/07/2010 and nothing else changed. Today nothing tests this. With the new tests, exactly one Stand-up row at 09:00 AM is expected. Second, the sample with a count of 5. Today only counts of 2 and 30 are covered. The new test expects 28 lines, with Stand-up still three dates long. Everything added only calls members the file already uses in the same way, so no new import is needed.

@@ -2,9 +2,10 @@
  * Tests the conversion of a Date Book archive into CSV rows through the main form, reading the
  * rows, category list, progress bar, labels and menu states back from the form after each step.
  * Most tests convert the sample with the designer defaults, then change an option and call
- * recalculate, pumping messages where the background worker has to run again. Globals holds static
- * state shared by every test, so a test that changes a global, such as the all-day switch, sets it
- * back before it ends.
+ * recalculate, pumping messages where the background worker has to run again. Filters that work on
+ * rows already converted are checked both when applied and when taken off again. Globals holds
+ * static state shared by every test, so a test that changes a global, such as the all-day switch,
+ * sets it back in a finally block, so that a failed assertion cannot carry it into later tests.
  */
 using System;
 using System.IO;
@@ -106,6 +107,23 @@
     }
 
     [Fact]
+    public void RecurrenceCountCapsOnlyTheSeriesThatRunLonger()
+    {
+        Form1 form = App.Open();
+        form.NumericUpDown2.Value = 5;
+        form.recalculate();
+        App.Pump(form);
+        // Stand-up ends on 7 June after three dates, so a count of 5 leaves it as it is, while the
+        // four series that run on stop at five rows each: 1 + 4 + 3 + 4 * 5 = 28 lines.
+        Assert.Equal(1 + 4 + 3 + 4 * 5, App.Lines(form).Length);
+        Assert.Equal(new[] { "06/01/2010", "06/05/2010", "06/07/2010" }, App.StartDates(form, "Stand-up"));
+        Assert.Equal(new[] { "06/01/2010", "06/03/2010", "06/15/2010", "06/17/2010", "06/29/2010" }, App.StartDates(form, "Gym"));
+        Assert.Equal(new[] { "01/26/2010", "02/23/2010", "03/30/2010", "04/27/2010", "05/25/2010" }, App.StartDates(form, "Club night"));
+        Assert.Equal(new[] { "01/31/2010", "02/28/2010", "03/31/2010", "04/30/2010", "05/31/2010" }, App.StartDates(form, "Rent"));
+        Assert.Equal(new[] { "02/29/2008", "02/28/2009", "02/28/2010", "02/28/2011", "02/29/2012" }, App.StartDates(form, "Leap birthday"));
+    }
+
+    [Fact]
     public void DateRangeOffsetAndCategoryApplyWithoutReconverting()
     {
         Form1 form = App.Open();
@@ -133,6 +151,68 @@
     }
 
     [Fact]
+    public void TakingTheFiltersOffBringsBackEveryRow()
+    {
+        Form1 form = App.Open();
+        form.CheckBox3.Checked = true;
+        form.DateTimePicker1.Value = new DateTime(2010, 6, 1);
+        form.DateTimePicker2.Value = new DateTime(2010, 6, 7);
+        form.NumericUpDown1.Value = 1.5m;
+        form.ListBox1.SelectedIndex = 0;
+        Globals.FileBytes = null;
+        form.recalculate();
+        Assert.Equal(1 + 3, App.Lines(form).Length);
+
+        form.CheckBox3.Checked = false;
+        form.NumericUpDown1.Value = 0;
+        form.ListBox1.SelectedIndex = -1;
+        form.recalculate();
+
+        // Still no reconversion: with the worker idle and the archive bytes gone, the full set of
+        // rows has to come back from the rows kept from the first conversion, at their own times.
+        Assert.False(form.BackgroundWorker1.IsBusy);
+        Assert.Equal(1 + 121, App.Lines(form).Length);
+        Assert.Equal("Stand-up,06/01/2010,09:00 AM,06/01/2010,09:15 AM,False,,False", App.Lines(form, "Stand-up")[0]);
+        Assert.Equal(30, App.StartDates(form, "Rent").Length);
+    }
+
+    [Fact]
+    public void DateRangeKeepsBothEndDays()
+    {
+        Form1 form = App.Open();
+        form.CheckBox3.Checked = true;
+        form.DateTimePicker1.Value = new DateTime(2010, 6, 1);
+        form.DateTimePicker2.Value = new DateTime(2010, 6, 7);
+        form.recalculate();
+        // From 1 to 7 June only Stand-up and Gym have dates; the Stand-up rows on 1 and 7 June show
+        // that the first and the last day of the range are both kept.
+        Assert.Equal(1 + 3 + 2, App.Lines(form).Length);
+        Assert.Equal(new[] { "06/01/2010", "06/05/2010", "06/07/2010" }, App.StartDates(form, "Stand-up"));
+        Assert.Equal(new[] { "06/01/2010", "06/03/2010" }, App.StartDates(form, "Gym"));
+
+        form.DateTimePicker1.Value = new DateTime(2010, 6, 7);
+        form.recalculate();
+        // A range of a single day keeps the one row that falls on it, at its own time.
+        Assert.Equal(new[] { "Stand-up,06/07/2010,09:00 AM,06/07/2010,09:15 AM,False,,False" }, App.Lines(form).Skip(1));
+    }
+
+    [Fact]
+    public void TheSecondCategoryKeepsOnlyItsOwnEntries()
+    {
+        Form1 form = App.Open();
+        form.CheckBox3.Checked = true;
+        form.DateTimePicker1.Value = new DateTime(2010, 6, 1);
+        form.DateTimePicker2.Value = new DateTime(2010, 6, 7);
+        form.ListBox1.SelectedIndex = 1;
+        form.recalculate();
+        // With Personal selected instead of Business, Stand-up drops out and the Gym dates in the
+        // range are all that is left.
+        Assert.Equal(1 + 2, App.Lines(form).Length);
+        Assert.Empty(App.Lines(form, "Stand-up"));
+        Assert.Equal(new[] { "06/01/2010", "06/03/2010" }, App.StartDates(form, "Gym"));
+    }
+
+    [Fact]
     public void DaylightTimeFollowsTheOption()
     {
         Form1 form = App.Open();
@@ -151,26 +231,69 @@
         // takes the extra hour off the Clocks forward end.
         Assert.Equal("Stand-up,06/01/2010,08:00 AM,06/01/2010,08:15 AM,False,,False", App.Lines(form, "Stand-up")[0]);
         Assert.Equal("Clocks forward,03/28/2010,12:30 AM,03/28/2010,01:30 AM,False,,False", App.Lines(form, "Clocks forward")[0]);
+        // Winter times such as the Dentist's 09:30 in March do not move either way.
+        Assert.Contains("\"Dentist, Dr Smith\",03/05/2010,09:30 AM,03/05/2010,10:00 AM,False,\"Bring the \"\"blue\"\" card\",False", App.Lines(form));
+
+        form.DSTCheckBox.Checked = true;
+        form.recalculate();
+        App.Pump(form);
+        // Turning daylight time back on restores the summer times and the extra Clocks forward hour.
+        Assert.Equal("Stand-up,06/01/2010,09:00 AM,06/01/2010,09:15 AM,False,,False", App.Lines(form, "Stand-up")[0]);
+        Assert.Equal("Clocks forward,03/28/2010,12:30 AM,03/28/2010,02:30 AM,False,,False", App.Lines(form, "Clocks forward")[0]);
+    }
+
+    [Fact]
+    public void OffsetMovesTimedEntriesWhateverTheSeason()
+    {
+        Form1 form = App.Open();
+        form.NumericUpDown1.Value = 1.5m;
+        form.recalculate();
+        // The 1.5 hour offset moves the winter Dentist from 09:30 to 11:00 AM just as it moves the
+        // summer Stand-up from 09:00 to 10:30 AM, and the quoted subject and description come
+        // through unchanged.
+        Assert.Contains("\"Dentist, Dr Smith\",03/05/2010,11:00 AM,03/05/2010,11:30 AM,False,\"Bring the \"\"blue\"\" card\",False", App.Lines(form));
+        Assert.Equal("Stand-up,06/01/2010,10:30 AM,06/01/2010,10:45 AM,False,,False", App.Lines(form, "Stand-up")[0]);
+        // The offset moves times, not rows, so all 121 occurrences are still written.
+        Assert.Equal(1 + 121, App.Lines(form).Length);
+
+        form.NumericUpDown1.Value = 0;
+        form.recalculate();
+        // Setting the offset back to 0 gives the original times again.
+        Assert.Contains("\"Dentist, Dr Smith\",03/05/2010,09:30 AM,03/05/2010,10:00 AM,False,\"Bring the \"\"blue\"\" card\",False", App.Lines(form));
     }
 
     [Fact]
     public void AllDayOptionWritesUntimedEntriesAsAllDay()
     {
         Form1 form = App.Open();
-        form.NumericUpDown1.Value = -2;
-        form.recalculate();
-        // The -2 hour offset leaves the untimed Holiday at midnight, while a timed entry such as
-        // Stand-up moves from 09:00 to 07:00.
-        Assert.Equal("Holiday,04/12/2010,12:00 AM,04/12/2010,12:00 AM,False,,True", App.Lines(form, "Holiday")[0]);
-
-        form.AllDayToolStripMenuItem.PerformClick();
-        form.recalculate();
-        // With all-day on, the untimed entry loses both times and is marked as an all-day event;
-        // the trailing True belongs to the Private column.
-        Assert.Equal("Holiday,04/12/2010,,04/12/2010,,True,,True", App.Lines(form, "Holiday")[0]);
-        Assert.Equal("Stand-up,06/01/2010,07:00 AM,06/01/2010,07:15 AM,False,,False", App.Lines(form, "Stand-up")[0]);
-        // Reset because the all-day switch is static and would otherwise carry into later tests.
-        Globals.AllDayEvents = false;
+        try
+        {
+            form.NumericUpDown1.Value = -2;
+            form.recalculate();
+            // The -2 hour offset leaves the untimed Holiday at midnight, while a timed entry such as
+            // Stand-up moves from 09:00 to 07:00.
+            Assert.Equal("Holiday,04/12/2010,12:00 AM,04/12/2010,12:00 AM,False,,True", App.Lines(form, "Holiday")[0]);
+
+            form.AllDayToolStripMenuItem.PerformClick();
+            Assert.True(Globals.AllDayEvents);
+            form.recalculate();
+            // With all-day on, the untimed entry loses both times and is marked as an all-day event;
+            // the trailing True belongs to the Private column.
+            Assert.Equal("Holiday,04/12/2010,,04/12/2010,,True,,True", App.Lines(form, "Holiday")[0]);
+            Assert.Equal("Stand-up,06/01/2010,07:00 AM,06/01/2010,07:15 AM,False,,False", App.Lines(form, "Stand-up")[0]);
+
+            form.AllDayToolStripMenuItem.PerformClick();
+            form.recalculate();
+            // A second click turns the switch off, and Holiday gets its midnight times back.
+            Assert.False(Globals.AllDayEvents);
+            Assert.Equal("Holiday,04/12/2010,12:00 AM,04/12/2010,12:00 AM,False,,True", App.Lines(form, "Holiday")[0]);
+        }
+        finally
+        {
+            // Reset because the all-day switch is static and would otherwise carry into later
+            // tests, even when one of the assertions above fails.
+            Globals.AllDayEvents = false;
+        }
     }
 
     [Fact]
@@ -183,6 +306,17 @@
         Assert.False(form.Button2.Enabled);
         // Closing drops the loaded archive bytes as well as the output and the save options.
         Assert.Null(Globals.FileBytes);
+
+        // Opening the sample again after closing converts it afresh, and the category list holds
+        // each category once rather than adding to what it held before.
+        form.OpenToolStripMenuItem.PerformClick();
+        Globals.FilePath = App.Sample;
+        MyProject.Forms.FileForm.ButtonCancel.PerformClick();
+        App.Pump(form);
+        Assert.Equal(1 + 121, App.Lines(form).Length);
+        Assert.Equal(new object[] { "Business", "Personal" }, form.ListBox1.Items.Cast<object>());
+        Assert.True(form.SaveToolStripMenuItem.Enabled);
+        Assert.NotNull(Globals.FileBytes);
     }
 
     [Fact]
